The async-solvable method lists and the ready-instance dictionary can only be built from the assembly that defines TraceableIterationMethod. Methods from any other assembly, such as a plugin, must be filtered and instantiated by hand. Callers should be able to get the same keyed dictionary for an assembly they choose.

Today the async path always starts from the parameterless GetIterationMethods(). That method scans only the assembly holding TraceableIterationMethod. GetIterationMethods(Assembly) exists, but nothing builds on it. Neither the async-solvable narrowing nor the instantiation into a dictionary keyed by ReflectOps.GetWorkName can be applied to another assembly. A caller with method classes in a separate assembly would have to repeat the ImplementsAsyncSolvable filter, the Activator call and the key lookup.

I want to reuse the existing chain rather than copy it. I will add assembly overloads of GetAsyncableTraceableIterationMethods and GetAsyncableTraceableIterationMethodsDictionary. The building loop moves into a private BuildMethodsDictionary(Type[]). Both dictionary overloads feed their type arrays into that helper. The parameterless dictionary method then calls the helper with GetAsyncableTraceableIterationMethods(). Its result is therefore the same: the same types, the same instances and the same keys. The current example program and tests keep working unchanged, including the check that the parameterless list has two entries. I prefer this to a single method with an optional Assembly argument. An optional argument would change the signature existing callers compile against, and the overload pattern is already how GetIterationMethods is split.

Edge cases carry over from the loop as written. Each type still needs a public parameterless constructor. Duplicate work names, including several "Unnamed Method" fallbacks, still make Dictionary.Add throw ArgumentException. The assembly path uses whatever filter GetIterationMethods(Assembly) applies, which is IsTraceableMethodType. I still have to check that this filter admits only IterationMethod subclasses, because the helper casts each instance to IterationMethod for the key. The file header comment describes the chain as starting from the TraceableIterationMethod assembly only, so I will extend it to mention a given assembly.

Take a test assembly holding two async-solvable traceable methods with distinct work names. Today, GetAsyncableTraceableIterationMethodsDictionary() returns only the built-in methods, and none of the test assembly's classes appear. With the new overload, passing that assembly returns a dictionary with exactly those two entries, keyed by their work names. A test should pin that down, and also check that the parameterless call still yields the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Finds iteration method types by scanning an assembly's exported types through attribute helper
  * filters, and builds ready instances keyed by their work name. The dictionary path chains the
- * steps: traceable methods from the assembly holding TraceableIterationMethod, then those that
- * pass the async-solvable filter, then one instance of each.
+ * steps: traceable methods from the assembly holding TraceableIterationMethod (or from an
+ * assembly the caller passes), then those that pass the async-solvable filter, then one
+ * instance of each.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,29 @@
             return ArrayModule.Filter<Type>(new AttributeHelpers.ImplementsAsyncSolvable(), GetIterationMethods());
         }
 
+        public static Type[] GetAsyncableTraceableIterationMethods(Assembly assembly)
+        {
+            // Same narrowing, applied to the method types found in the given assembly.
+            return ArrayModule.Filter<Type>(new AttributeHelpers.ImplementsAsyncSolvable(), GetIterationMethods(assembly));
+        }
+
         public static Dictionary<string, IAsyncSolvable<DiagnosticsAnswer>>
             GetAsyncableTraceableIterationMethodsDictionary()
         {
+            return BuildMethodsDictionary(GetAsyncableTraceableIterationMethods());
+        }
+
+        public static Dictionary<string, IAsyncSolvable<DiagnosticsAnswer>>
+            GetAsyncableTraceableIterationMethodsDictionary(Assembly assembly)
+        {
+            return BuildMethodsDictionary(GetAsyncableTraceableIterationMethods(assembly));
+        }
+
+        private static Dictionary<string, IAsyncSolvable<DiagnosticsAnswer>>
+            BuildMethodsDictionary(Type[] methodsTypes)
+        {
             Dictionary<string, IAsyncSolvable<DiagnosticsAnswer>> methodsDictionary =
                 new Dictionary<string, IAsyncSolvable<DiagnosticsAnswer>>();
-            Type[] methodsTypes = GetAsyncableTraceableIterationMethods();
 
             ArrayModule.Iterate<Type>(FuncConvert.ToFSharpFunc<Type>((t) =>
                                   {
